The open check and the document number disagree when the document properties exist but carry no content. In that state the manager reports an open document, yet asking for its number fails with a null reference. Callers are told to rely on the open check before reading the number, so that check has to be trustworthy.

A document should count as open only when its number can be read. Asking for the number when no document is open should fail with an invalid operation error that says so. Fully loaded documents must behave as they do today.

The contract between the two members is written in the comment inside GetDocumentNo: the number is read without null checks, callers need an open document, and IsAnyDocumentCurrentlyOpen tells whether one exists. So a caller that asks the open check first should never see the number lookup fail. The code does not keep that promise.

The cause is that the two members look to different depths. IsAnyDocumentCurrentlyOpen stops at DocContext?.DocProperties and is satisfied if that is not null. GetDocumentNo goes on through Content and a second, inner DocProperties before it reaches DocNo. If either of those inner objects is missing, the check says yes and the read throws. The outer object looks like a wrapper around loaded data, so a load that gives no content is probably how this state arises, though how often that happens still has to be checked.

Take a context whose DocProperties is set but whose Content is null. Today IsAnyDocumentCurrentlyOpen returns true and GetDocumentNo then throws a NullReferenceException. With the new lines the open check returns false, and a caller that asks for the number anyway gets an InvalidOperationException stating that no document is open. Now take a complete document with DocNo 4711: the check returns true and the number is 4711, both before and after.

I could simply lengthen the null test in IsAnyDocumentCurrentlyOpen and leave the number lookup alone. That cures the symptom, but leaves two separate paths through the same objects, which is how they can disagree in the first place. I prefer one private lookup that returns the number as a nullable int. The open check asks whether it has a value, and GetDocumentNo returns that value. Then the two answers rest on the same expression.

For the missing case in GetDocumentNo I do not want to return 0 or some other stand-in number. The method returns a plain int, so a caller could not tell such a value from a real document number and might go on to work with the wrong document. Throwing stays right, since asking without an open document is a misuse. Only the kind of exception changes, from an accidental null reference to one that names the situation. Any code that catches NullReferenceException around this call would notice, which seems unlikely but is worth a search.

A few edges deserve care. A document whose DocNo is 0 still counts as open, because the lookup tests for presence and not for a positive number; today's check does not look at the number either, so I keep that. A missing DocContext still gives false. A missing DocContextProvider still throws in the open check as it does now, because I keep the first member access unconditional; that would be a different fault from a document that is only partly loaded, and hiding it is not part of this need.

ClearStaleContext needs no new logic. Its comment says that it clears the document properties and skips a missing provider or context, and it does not consult the open check, so properties without content can still be cleared. Since those properties no longer count as an open document, I want the comment to say so, or someone may later tie the clearing to the open check and leave them behind. The comment in GetDocumentNo also has to change, as it would otherwise still claim there are no null checks. The context check service takes this manager as a dependency, and if it clears only after a positive open check, leftover properties would stay in place; that is worth checking, although this manager would not report them as open.

Tests should pin both members together for each state: no DocContext, no outer DocProperties, no Content, no inner DocProperties, and a complete document. In the first four the check is false and the number lookup throws InvalidOperationException; in the last the check is true and the number comes back unchanged, with 0 as an extra case. One more test should call ClearStaleContext on properties without content and confirm that they are gone.

@@ -2,7 +2,10 @@
  * Supplies the Jalvaza document controllers with the current document's number, open state and
  * file name. All of these are read from the Jalvaza context, which is passed to the base as the
  * document context provider.
+ * A document counts as open only when its number can be read, so the open state and the
+ * number always agree.
  */
+using System;
 using TheMobileApp.Core.Services.Context.Jalvaza;
 using TheMobileApp.Core.Services.Credentials;
 using TheMobileApp.Core.Services.EventAggregator;
@@ -32,14 +35,34 @@
 
         public override int GetDocumentNo()
         {
-            // Reads the number without null checks, so callers need an open document;
-            // IsAnyDocumentCurrentlyOpen tells whether one exists.
-            return ((IJalvazaContext)DocContextProvider).DocContext.DocProperties.Content.DocProperties.DocNo;
+            // Callers need an open document; IsAnyDocumentCurrentlyOpen tells whether one
+            // exists and rests on the same lookup.
+            int? documentNo = FindDocumentNo();
+            if (!documentNo.HasValue)
+            {
+                throw new InvalidOperationException("No document is open, so there is no document number to read.");
+            }
+
+            return documentNo.Value;
         }
 
         public override bool IsAnyDocumentCurrentlyOpen()
         {
-            return ((IJalvazaContext)DocContextProvider).DocContext?.DocProperties != null;
+            // Document properties alone are not enough: they can be present without content,
+            // and then there is no number to work with.
+            return FindDocumentNo().HasValue;
+        }
+
+        /// <summary>
+        /// Looks up the number of the current document. Returns null when there is no document
+        /// or when its properties carry no content.
+        /// </summary>
+        private int? FindDocumentNo()
+        {
+            var properties = ((IJalvazaContext)DocContextProvider).DocContext?.DocProperties;
+
+            // Any number that is present is returned as it is, including 0.
+            return properties?.Content?.DocProperties?.DocNo;
         }
 
         protected override string GetFileNameCandidate(int? streamNo)
@@ -60,6 +83,8 @@
         {
             // Only the document properties are cleared; the document context object stays in
             // place, and a missing provider or context is skipped.
+            // This does not depend on IsAnyDocumentCurrentlyOpen: properties without content do
+            // not count as an open document, but they are stale all the same and are cleared too.
             var context = ((IJalvazaContext)DocContextProvider)?.DocContext;
             if (context != null)
             {
